When the price-adjustment detail list fails to build its filter or bind a page, the logged message is only a fixed phrase, so nobody can tell which conditions, page or sort were involved. Those two messages should carry that context after the existing wording, so failures can be reproduced.

Both catch blocks pass a constant string to `ErrorHandler.LogError`: 获取查询语句失败 for the filter and 数据绑定失败 for the grid. The exception travels along, but nothing about the state of the screen does. The filter case is worse, because the next statement sets `query` to `string.Empty`. Whatever had been assembled before the failure is gone, and a later binding failure can only show an empty condition.

I want the context inside the message itself, with the old phrase kept at the front so a search for it still hits. Wrapping the exception in a new one would also carry text, but the wrapper has no stack trace of its own, and how the handler prints inner exceptions would still have to be checked. The last argument, `true`, probably makes the handler show the message to the user as well, so the longer text may appear on screen; I accept that, since a screenshot then becomes useful too. For the filter I record the two combo box indexes and the partial condition, and this has to happen before the reset. For binding I record page index, page size, sort and condition.

Suppose the price type has no selection and building stops after the code condition for A1. Today the log says 获取查询语句失败. Afterwards it says 获取查询语句失败 [审核状态序号:0 调价类型序号:-1 已生成条件: GoodCode like '%A1%' and ], which points at the missing selection. A binding failure on page 3 with 15 rows sorted by AdjPrcNo Desc and condition (1=1) goes from 数据绑定失败 to 数据绑定失败 [页码:3 每页:15 排序:AdjPrcNo Desc 条件:(1=1)].

The reporting code must not throw from inside the catch. `string.Join` rejects a null array, so a missing sort is written as 无, and joining copes with an array of any length, which matters if a short sort array is itself the cause. The filter is still emptied after a failure, and the form that calls `LoadUcAdjPrcDetail` needs no change. A test should pin that the partial condition reaches the log before the reset, and that a null sort still yields the binding message.

@@ -172,7 +172,13 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("Evsatra.Frm.BaseInfoForm.GoodAdjPrc", "获取查询语句失败", ex, true);
+                // Logged before the filter is emptied below, so the message shows how far the
+                // conditions were built and which list entries were selected.
+                string strMsg = string.Format("获取查询语句失败 [审核状态序号:{0} 调价类型序号:{1} 已生成条件:{2}]",
+                    cmbBChkState.SelectedIndex,
+                    cmbBPrcType.SelectedIndex,
+                    query);
+                ErrorHandler.LogError("Evsatra.Frm.BaseInfoForm.GoodAdjPrc", strMsg, ex, true);
                 // After a failure the filter is emptied, so the following count and fetch receive
                 // an empty string.
                 query = string.Empty;
@@ -197,7 +203,15 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("Evsatra.Frm.BaseInfoForm.GoodAdjPrc", "数据绑定失败", ex, true);
+                // The page, sort and filter are logged so the failing fetch can be repeated. A
+                // missing sort is written as "无", because string.Join does not accept null.
+                string strSort = dgvExDetail.Sort == null ? "无" : string.Join(" ", dgvExDetail.Sort);
+                string strMsg = string.Format("数据绑定失败 [页码:{0} 每页:{1} 排序:{2} 条件:{3}]",
+                    page_main.PageIndex,
+                    page_main.PageSize,
+                    strSort,
+                    query);
+                ErrorHandler.LogError("Evsatra.Frm.BaseInfoForm.GoodAdjPrc", strMsg, ex, true);
             }
         }
 
